Creating a report group is refused with the name-already-exists error even when the only group holding that name in the organization is soft-deleted. The user sees no such group among the live ones, yet cannot have the name. Callers of `AddAsync` should be able to ask, per call, for that deleted group to be brought back instead: same id, live again, spelled as in the request, and returned as the result. If any other group also holds the name, the request is still refused. Calls that do not ask for this must behave exactly as today.

The trouble starts in the duplicate check. `CheckNameAlreadyAsync` looks for any row in the organization whose lowercased name equals the lowercased request, leaving out only the row with the given id. Nothing in that condition looks at `Deleted`, so a group that was soft-deleted long ago blocks its name just as firmly as a live one. `_Add` calls the check without an id, so on creation no row at all is left out.

Take an organization with one group, id 7, named "Lunch", with `Deleted` set to true. A call to `AddAsync` with the name "lunch" passes validation, reaches the check, matches row 7 and ends in `ErrorTypeEnum.NameAlreadyExists`. The catch block rolls the transaction back and rethrows. From the user's side this is puzzling, because the group they are told about is one they threw away.

The simplest answer would be to ignore deleted rows in the check, but I don't want that. It would let a second "Lunch" be inserted beside the deleted one, and clearing the flag on the old row later would leave two live groups with one name. It would also change the result for every caller, including those who rely on the refusal. The rule that a name belongs to one row per organization is worth keeping, so the way out is to reuse the row that already owns it.

So I make this a choice on the call. `AddAsync` takes an optional `restoreDeleted` argument that defaults to false and hands it to `_Add`. The API controller calls `AddAsync(organizationId, reportGroup)`, and that call still compiles and still gets the refusal. Restoring silently for everyone would be wrong, since a caller who believes it has made a fresh group would receive an old one, probably with whatever still refers to its id.

Inside `_Add` the new branch sits after validation and before the ordinary name check. Validation has to come first in both cases, because a restored group takes its name from the same input and should meet the same rules. If the flag is set and a deleted group with the name exists, `_Restore` takes over and `_Add` returns its result. If there is none, the code falls through to the existing check and insert, so asking for a restore on an unused name simply creates a group.

With the flag set, the example above goes differently. The lookup finds row 7, the name check runs with id 7 left out and finds nothing, and the row is saved with `Deleted` false and the name "lunch". `AddAsync` commits and returns the `GetAsync` read for id 7. I deliberately take over the requested spelling: the caller asked for a group called "lunch", and since matching ignores case, keeping "Lunch" would return something slightly different from what was asked for.

A second example shows why `_Restore` still runs the check. Suppose row 7 is the deleted "Lunch" and a live row 9 is also called "Lunch", perhaps because two requests once raced past the check, which reads through a separate context. Restoring row 7 blindly would produce two live groups of that name. Because the check leaves out only id 7, it finds row 9 and throws `NameAlreadyExists`, the same answer as today. Two deleted rows with one name are refused too, which I accept: picking one of them would be a guess.

The lookup and the check must agree on what counts as the same name. If one lowercased and the other did not, a restore request for "lunch" could miss "Lunch" and then be refused by the check, which would defeat the option. I therefore move the organization and name conditions into one small query method, `WithName`, used by both. The check keeps its own id condition on top, so it matches the same rows as before; only the order of the filters differs.

The choice of context matters as well. `FindDeletedByNameAsync` reads through the context passed into `_Add`, so the entity is loaded by the same context that then saves it, and the write belongs to the transaction that `AddAsync` commits or rolls back. The name check goes on using its own context and runs before the save, so it never has to read a row that the open transaction has already changed. `_Restore` sets `result.Data` to the loaded entity at the end, because `AddAsync` reads the id from there.

For the save I use `UpdateAsyncExt` followed by `CheckUpdateError`, the pair this service already uses when it renames a group inside a transaction. One thing remains to be checked: whether the soft delete writes anything beyond `Deleted`, such as a deletion date. If it does, that value would stay on the restored row. The service's existing way of restoring a group clears only the flag, so the two paths at least leave a row in the same state.

Some comments need to follow. The file header says writes reject a used name, which now has an exception on request. The remark in `AddAsync` speaks only of an insert belonging to the transaction, and a restore belongs to it too. I also want the public method to state that a restored group keeps its id, since that is the one thing a caller could be surprised by.

Tests should pin down the default first: a deleted "Lunch" and a plain add of "lunch" still give `NameAlreadyExists`, and the row stays deleted. With the option set, the same data should return the old id, the new spelling, a cleared flag, and no additional row. Further cases are an unused name, which inserts; a live holder alone, which is refused; a live and a deleted holder together, which is refused with the deleted row untouched; and a deleted group of that name in another organization, which must be left alone while a new group is created.

@@ -2,7 +2,8 @@
  * Provides organization-scoped listing, lookup, creation, renaming, deleted-flag patching and soft
  * deletion of report groups, with every method opening its own context from the factory. Reads
  * filter by organization and project through the query schema into DTOs. Writes validate input and
- * reject a name already used in the same organization. Add and update run inside a transaction
+ * reject a name already used in the same organization, except that add can be asked to bring back
+ * the soft-deleted group holding that name. Add and update run inside a transaction
  * wrapper that is rolled back, and the exception rethrown, on any failure. After either commits,
  * the caller receives a fresh GetAsync read rather than the saved entity.
  */
@@ -74,7 +75,12 @@
         return result;
     }
 
-    public async Task<ServiceResult<ReportGroupDto>> AddAsync(int organizationId, ReportGroupCreateDto data)
+    /// <summary>
+    /// A name held by any group of the organization, deleted or not, is rejected by default. With
+    /// restoreDeleted set, a soft-deleted group holding the name is made live again and returned
+    /// instead. It keeps its old id and takes over the spelling given in data.
+    /// </summary>
+    public async Task<ServiceResult<ReportGroupDto>> AddAsync(int organizationId, ReportGroupCreateDto data, bool restoreDeleted = false)
     {
         await using var context = _factory.CreateDbContext();
 
@@ -82,9 +88,10 @@
 
         try
         {
-            // _Add saves through this context so its insert belongs to the open transaction.
-            // GetAsync opens a separate context, so the re-read is done only after commit.
-            var result = await _Add(organizationId, data, context);
+            // _Add saves through this context so its insert or restore belongs to the open
+            // transaction. GetAsync opens a separate context, so the re-read is done only after
+            // commit.
+            var result = await _Add(organizationId, data, context, restoreDeleted);
 
             await transactionWrapper.CommitAsync();
 
@@ -100,9 +107,10 @@
 
     /// <summary>
     /// The context parameter defaults to null, but CheckContextError runs first, so a caller is
-    /// expected to pass the transactional context.
-    /// </summary>
-    private async Task<ServiceResult<ReportGroup>> _Add(int organizationId, ReportGroupCreateDto data, PrisarelContext context = null)
+    /// expected to pass the transactional context. With restoreDeleted set, the result can be an
+    /// existing group brought back rather than a new one.
+    /// </summary>
+    private async Task<ServiceResult<ReportGroup>> _Add(int organizationId, ReportGroupCreateDto data, PrisarelContext context = null, bool restoreDeleted = false)
     {
         ProcessCheckManager.CheckContextError(context);
         ProcessCheckManager.CheckOrganizationIdError(organizationId);
@@ -113,6 +121,17 @@
 
         ProcessCheckManager.CheckValidation(_validator.Validate<ReportGroupCreateValidator>(data));
 
+
+        if (restoreDeleted)
+        {
+            var deletedGroup = await FindDeletedByNameAsync(data.Name, organizationId, context);
+
+            // Without a deleted group to bring back, the request is an ordinary add.
+            if (deletedGroup is not null)
+            {
+                return await _Restore(deletedGroup, organizationId, data, context);
+            }
+        }
 
         // The duplicate-name check opens its own context and so runs outside the caller's
         // transaction.
@@ -134,6 +153,45 @@
     }
 
     /// <summary>
+    /// Makes a soft-deleted group live again under its own id. The name check skips only this
+    /// group, so any other group holding the name still causes a rejection.
+    /// </summary>
+    private async Task<ServiceResult<ReportGroup>> _Restore(ReportGroup reportGroup, int organizationId, ReportGroupCreateDto data, PrisarelContext context)
+    {
+        var result = new ServiceResult<ReportGroup>();
+
+        await CheckNameAlreadyAsync(data.Name, organizationId, reportGroup.Id);
+
+        reportGroup.Name = data.Name;
+        reportGroup.Deleted = false;
+
+        result.Data = await context.UpdateAsyncExt(reportGroup);
+
+        ProcessCheckManager.CheckUpdateError(result.Data);
+
+        // As in _Add, AddAsync reads the Id from here to re-fetch the group.
+        result.Data = reportGroup;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads through the given context, so the group found can be saved in its transaction.
+    /// </summary>
+    private static async Task<ReportGroup> FindDeletedByNameAsync(string name, int organizationId, PrisarelContext context)
+    {
+        return await WithName(context, name, organizationId).Where(x => x.Deleted == true).FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// The one definition of "same name" within an organization, ignoring case.
+    /// </summary>
+    private static IQueryable<ReportGroup> WithName(PrisarelContext context, string name, int organizationId)
+    {
+        return context.ReportGroups.Where(x => x.OrganizationId == organizationId)
+                                   .Where(x => x.Name.ToLower().Equals(name.ToLower()));
+    }
+
+    /// <summary>
     /// Both sides are lowercased, so "Lunch" and "lunch" collide. An id of 0 (add) excludes
     /// nothing, while a nonzero id (update) skips that row, so keeping a group's own name passes.
     /// Groups with Deleted set still count, since no Deleted filter is applied.
@@ -144,7 +202,7 @@
 
         await using var context = _factory.CreateDbContext();
 
-        if (await context.ReportGroups.Where(x => id == 0 || x.Id != id).Where(x => x.OrganizationId == organizationId).Where(x => x.Name.ToLower().Equals(name.ToLower())).FirstOrDefaultAsync() is not null)
+        if (await WithName(context, name, organizationId).Where(x => id == 0 || x.Id != id).FirstOrDefaultAsync() is not null)
         {
             ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NameAlreadyExists);
         }
